The tests for accounting, documents, bank entries and prepaid cards accept a refusal as soon as its error text matches. A request that answers with the right error but has already shifted a balance, dropped an account or changed a document still passes. We want those refusals to prove that balances, stock counts and invoiced documents' statuses are the same afterwards. We also want an invoice overpayment and an excessive card refund covered this way, followed by the correct amount going through, because a refusal that half-books something corrupts a shop's records quietly.

The weakness sits in what a refusal proves today. `No` posts a request, checks through `Err` that the ok flag is false, and hands back the error text. The calling test then looks for a fragment of that text. Nothing in that path looks at the records, so the reply is the only witness to a claim that is really about the books.

For this engine that is the wrong half to trust alone. A handler that deducts first and validates second, or that validates after touching one of two accounts, can answer with exactly the expected words and still leave a wrong figure behind. The header comment already says amounts traced through several calls must add up in the stored records, so I want refusals held to the same standard as successes.

Take an invoice of 240 with 100 already paid into a bank account that opened at 1000. The account stands at 1100 and the customer owes 140. Suppose a payment of 141 is booked and then refused. The account would read 1241 and the customer would stand at -1, yet `No` returns the text containing "Kalan tutar 140" and the assertion is satisfied. With a comparison around the call, the bank row reads 1100 before and 1241 after, and the test fails on that row.

The prepaid card gives the second example. With 150 on the card, a refund of 151 must be refused. If the engine took the money off and then complained, the present check on "bakiyesinden fazla" would still pass. Comparing the customer row before and after shows the shift, and a fresh lookup of ABC-123 that must still answer 150 confirms it through the reply as well.

I put the comparison into a small helper, `Kept`, which calls `No` and compares a snapshot taken before with one taken after. It returns the same error text, so each assertion keeps its fragment and only the method name changes. No existing check becomes weaker: the ok flag and the wording are still tested exactly as they are now.

The snapshot comes from `Books`. It lists cash boxes, banks and employees with their balances from the accounting state reply, then customers and products from `e.App.State`. I use the reply for the first three because account balances are probably worked out from the moves rather than stored as one number, and the reply is what an admin actually reads. Customers carry their own balance field, and products their stock, so those come straight from the state.

One text row per record is deliberate. A sum would hide a transfer between two accounts, because one goes down by what the other gains. With ids in the rows, a deleted cash box, bank or employee shows up as a missing row, which is exactly what the refused delete calls need. When the comparison fails, the row names the list and the id, so the reader can tell which account moved without running the test again under a debugger.

I consider building the comparison into `No` itself, since that would cover every refusal at once. I decide against it. `No` is the general helper for any path, and a check of a port name or a display type has no business loading the accounting state twice. The accounting state is also for admins only, so the stricter helper has a condition on its token that the general one does not need. A separate name also tells the reader which refusals make a promise about money.

Comparing the whole state as one text is the other tempting route, and it would be stricter. It would also tie these tests to anything the engine may legitimately write while refusing, such as a log entry or a timestamp. I would have to check for that first, and any later addition of the kind would break tests that have nothing to do with it. Naming the figures that must not move is the steadier contract.

Documents need something extra, because a refused conversion or delete can damage the chain without moving any balance. In the test that ends with an invoiced chain I record each document's id and status before the three refusals and compare them afterwards. That catches a deleted order, a quote pushed to "Teslim edildi" and a second invoice, since an extra document lengthens the list. `Kept` covers stock and the customer's balance in the same calls.

There is one limit I accept. A transfer from main to main would add and subtract the same amount, so even a wrongly booked one leaves the balance unchanged, and the error text remains the real guard there. The payment to an employee next to it is different: booking that would move both main and the employee, and the rows show it. I prefer to use the helper on both rather than leave a reader wondering why one of them is treated differently.

A refusal that leaves things alone should also leave them usable, so I add a test that carries on after the no. Once 141 is refused, paying the remaining 140 must bring the customer to 0 and the bank to 1240. Once 151 is refused on a card holding 150, refunding 150 must leave 0, after which the card can be removed and its number given to another customer. The refusal text for a card with a balance implies that an empty one can go, and this pins that down.

The details of that test are chosen with care. The overpayment goes through the bank rather than cash, so that a stray booking lands on an account whose expected figure I know. The second customer is created only after the amount owed is read, because `Owes` takes the first customer in the list and I do not want the result to depend on how the engine orders new ones. The card's daily limit is 1000, well above the refunds, so a limit rule cannot interfere with the balance rule I am testing.

What else has to move is small. `Books` builds a list, so the file needs `System.Collections.Generic`, and the header comment should explain the stricter kind of refusal next to the description of the ordinary one. The assertions on full payment and on reusing the card number rest on engine behaviour that I infer from its refusal texts, so they are the ones to look at first if the new test fails. The remaining refusals keep their wording and order.

@@ -4,10 +4,12 @@
  * It then sends requests whose replies carry an ok flag plus either data or an error text; Ok and
  * Err check that flag, and most refusals are matched on a fragment of the error. Results are
  * checked both in the replies and directly in e.App.State, so amounts traced through several calls
- * must add up in the stored records. Cashier creates a second, non-admin login for the permission
- * checks.
+ * must add up in the stored records. Kept is the stricter check for refusals around money, stock and
+ * accounts: besides the error text it compares every balance and stock count before and after the
+ * refused call. Cashier creates a second, non-admin login for the permission checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,32 @@
     /// Posts a request that must be refused and returns its error text for a fragment match.
     /// </summary>
     static string No(EngineHarness e, string t, string path, object body) { return Err(e.Api("POST", path, body, t)); }
+    /// <summary>
+    /// One text per balance or stock count that a refused request could have moved, so a lost or
+    /// extra account shows as well. Cash box, bank and employee balances come from the accounting
+    /// state reply, which needs an admin token; customers and products are read from the state.
+    /// </summary>
+    static List<string> Books(EngineHarness e, string t)
+    {
+        JObj acc = Acc(e, t, "state", new JObj()).Obj("acc");
+        var rows = new List<string>();
+        foreach (string list in new[] { "cashboxes", "banks", "employees" })
+            rows.AddRange(acc.Arr(list).Objs().Select(x => list + " " + x.Str("id") + ": " + x.Num("balance")));
+        rows.AddRange(e.App.State.Arr("customers").Objs().Select(x => "customers " + x.Str("id") + ": " + x.Num("balance") + ", card " + x.Num("cardBalance")));
+        rows.AddRange(e.App.State.Arr("products").Objs().Select(x => "products " + x.Str("id") + ": " + x.Num("stock")));
+        return rows;
+    }
+    /// <summary>
+    /// Like No, but the refused request must also leave every row of Books as it was. Returns the
+    /// error text for a fragment match.
+    /// </summary>
+    static string Kept(EngineHarness e, string t, string path, object body)
+    {
+        List<string> before = Books(e, t);
+        string error = No(e, t, path, body);
+        Assert.Equal(before, Books(e, t));
+        return error;
+    }
     static JObj Acc(EngineHarness e, string t, string op, object body) { return Ok(e.Api("POST", "/api/acc/" + op, body, t)); }
     static JObj F26(EngineHarness e, string t, string op, object body) { return Ok(e.Api("POST", "/api/f26/" + op, body, t)); }
     static JObj F27(EngineHarness e, string t, string op, object body) { return Ok(e.Api("POST", "/api/f27/" + op, body, t)); }
@@ -207,20 +235,20 @@
             Acc(e, t, "move/save", U.O("type", "gelir", "amount", 30, "accountType", "cash", "accountId", cb));
             Acc(e, t, "move/save", U.O("type", "virman", "amount", 10, "accountType", "cash", "accountId", "main", "toType", "cash", "toId", inbound));
             // A cash box with any move can't be deleted, even one that only received a transfer.
-            Assert.Contains("Hareketi olan kasa", No(e, t, "/api/acc/cashbox/delete", U.O("id", cb)));
-            Assert.Contains("Hareketi olan kasa", No(e, t, "/api/acc/cashbox/delete", U.O("id", inbound)));
+            Assert.Contains("Hareketi olan kasa", Kept(e, t, "/api/acc/cashbox/delete", U.O("id", cb)));
+            Assert.Contains("Hareketi olan kasa", Kept(e, t, "/api/acc/cashbox/delete", U.O("id", inbound)));
 
             string em = Acc(e, t, "employee/save", U.O("name", "Ayşe", "salary", 0)).Obj("result").Str("id");
             Acc(e, t, "move/save", U.O("type", "avans", "amount", 100, "accountType", "cash", "accountId", "main", "partyId", em));
             // An employee with a move can't be deleted, while one with none can.
-            Assert.Contains("Hareketi olan personel", No(e, t, "/api/acc/employee/delete", U.O("id", em)));
+            Assert.Contains("Hareketi olan personel", Kept(e, t, "/api/acc/employee/delete", U.O("id", em)));
             string idle = Acc(e, t, "employee/save", U.O("name", "Boşta")).Obj("result").Str("id");
             Acc(e, t, "employee/delete", U.O("id", idle));
 
             // Moves to an employee are limited to the salary and advance types, and a transfer
             // needs two different accounts.
-            Assert.Contains("Maaş veya Avans", No(e, t, "/api/acc/move/save", U.O("type", "odeme", "amount", 5, "accountType", "cash", "accountId", "main", "partyType", "employee", "partyId", em)));
-            Assert.Contains("farklı bir hesap", No(e, t, "/api/acc/move/save", U.O("type", "virman", "amount", 5, "accountType", "cash", "accountId", "main", "toType", "cash", "toId", "main")));
+            Assert.Contains("Maaş veya Avans", Kept(e, t, "/api/acc/move/save", U.O("type", "odeme", "amount", 5, "accountType", "cash", "accountId", "main", "partyType", "employee", "partyId", em)));
+            Assert.Contains("farklı bir hesap", Kept(e, t, "/api/acc/move/save", U.O("type", "virman", "amount", 5, "accountType", "cash", "accountId", "main", "toType", "cash", "toId", "main")));
             string mv = Acc(e, t, "move/save", U.O("type", "tahsilat", "amount", 40, "accountType", "cash", "accountId", "main", "partyType", "customer", "partyId", cu)).Obj("result").Str("id");
             // A 40 collection from a customer who owes nothing leaves -40, a credit. Deleting the
             // move restores 0 and removes the customer payment record that carried the move's id
@@ -267,11 +295,15 @@
             // chain as invoiced.
             Assert.Equal("Siparişe dönüştü", docs.Objs().Single(d => d.Str("id") == quote.Str("id")).Str("status"));
             Assert.All(docs.Objs().Where(d => d.Str("id") != quote.Str("id")), d => Assert.Equal("Faturalandı", d.Str("status")));
+            Func<string[]> statuses = () => e.App.State.Obj("acc69").Arr("docs").Objs().Select(d => d.Str("id") + " " + d.Str("status")).ToArray();
+            string[] locked = statuses();
             // Once invoiced, the chain locks: no further conversion, no deleting the order, and
             // the quote can't be moved to a delivery status.
-            Assert.Contains("dönüştürülemez", No(e, t, "/api/acc/doc/convert", U.O("id", waybill.Str("id"), "to", "invoice")));
-            Assert.Contains("silinemez", No(e, t, "/api/acc/doc/delete", U.O("id", order)));
-            Assert.Contains("seçilemez", No(e, t, "/api/acc/doc/status", U.O("id", quote.Str("id"), "status", "Teslim edildi")));
+            Assert.Contains("dönüştürülemez", Kept(e, t, "/api/acc/doc/convert", U.O("id", waybill.Str("id"), "to", "invoice")));
+            Assert.Contains("silinemez", Kept(e, t, "/api/acc/doc/delete", U.O("id", order)));
+            Assert.Contains("seçilemez", Kept(e, t, "/api/acc/doc/status", U.O("id", quote.Str("id"), "status", "Teslim edildi")));
+            // The refusals neither drop nor add a document, and every status stays as it was.
+            Assert.Equal(locked, statuses());
         }
     }
 
@@ -329,8 +361,8 @@
             Assert.Equal(250, Balance(banks, bk2));
             // The bank move created by the cheque carries the cheque's id as ref and can't be
             // deleted on its own. bk2 has a move, so it can't be deleted either.
-            Assert.Contains("Fatura veya çek", No(e, t, "/api/f26/banktx/delete", U.O("id", f26.Arr("bankTx").Objs().First(x => x.Str("ref") == ch).Str("id"))));
-            Assert.Contains("Hareketi olan hesap", No(e, t, "/api/f26/bank/delete", U.O("id", bk2)));
+            Assert.Contains("Fatura veya çek", Kept(e, t, "/api/f26/banktx/delete", U.O("id", f26.Arr("bankTx").Objs().First(x => x.Str("ref") == ch).Str("id"))));
+            Assert.Contains("Hareketi olan hesap", Kept(e, t, "/api/f26/bank/delete", U.O("id", bk2)));
             // an endorsed cheque marked bounced twice charges the supplier back once
             string sup = Ok(e.Api("POST", "/api/supplier/save", U.O("name", "Toptancı A"), t)).Obj("supplier").Str("id");
             string ch2 = F26(e, t, "cheque/save", U.O("kind", "cek", "direction", "alinan", "no", "124", "party", "Ali Veli", "amount", 300, "dueDate", "2030-01-10")).Obj("result").Str("id");
@@ -379,6 +411,38 @@
         }
     }
 
+    [Fact]
+    public void RefusedPaymentsAndRefundsMoveNothingAndTheRightAmountStillGoesThrough()
+    {
+        using (var e = new EngineHarness())
+        {
+            string t = e.Login();
+            string cu = Customer(e, t, "Müşteri Bir");
+            string bk = F26(e, t, "bank/save", U.O("name", "Ana", "opening", 1000)).Obj("result").Str("id");
+            // The invoice is 2 × 100 plus 20% VAT, which is 240; 100 paid into bk leaves 140.
+            string inv = F26(e, t, "invoice/save", U.O("type", "sales", "partyType", "customer", "partyId", cu, "post", true, "lines", new JArr(U.O("desc", "Hizmet", "qty", 2, "price", 100, "vat", 20)))).Obj("result").Str("id");
+            F26(e, t, "invoice/pay", U.O("id", inv, "amount", 100, "method", "Banka", "accountId", bk));
+            // One lira too much is refused without reaching the bank or the customer, and the
+            // exact remainder then closes the invoice: 1000 + 100 + 140 = 1240.
+            Assert.Contains("Kalan tutar 140", Kept(e, t, "/api/f26/invoice/pay", U.O("id", inv, "amount", 141, "method", "Banka", "accountId", bk)));
+            F26(e, t, "invoice/pay", U.O("id", inv, "amount", 140, "method", "Banka", "accountId", bk));
+            Assert.Equal(0, Owes(e));
+            Assert.Equal(1240, Balance(Acc(e, t, "state", new JObj()).Obj("acc").Arr("banks"), bk));
+
+            // The daily limit is kept well above the refunds, so only the balance rule can refuse.
+            F27(e, t, "card/assign", U.O("customerId", cu, "cardNo", "ABC-123", "dailyLimit", 1000));
+            F27(e, t, "card/load", U.O("customerId", cu, "amount", 150, "method", "Kart"));
+            Assert.Contains("bakiyesinden fazla", Kept(e, t, "/api/f27/card/refund", U.O("customerId", cu, "amount", 151)));
+            Assert.Contains("bakiye var", Kept(e, t, "/api/f27/card/remove", U.O("customerId", cu)));
+            // Refunding the whole 150 empties the card, which can then be removed and its number
+            // given to someone else.
+            Assert.Equal(0, F27(e, t, "card/refund", U.O("customerId", cu, "amount", 150)).Obj("result").Obj("customer").Num("cardBalance"));
+            F27(e, t, "card/remove", U.O("customerId", cu));
+            string other = Customer(e, t, "Müşteri İki", "05320000000");
+            Assert.Equal("ABC-123", F27(e, t, "card/assign", U.O("customerId", other, "cardNo", "ABC-123", "dailyLimit", 1000)).Obj("result").Str("cardNo"));
+        }
+    }
+
     // ---------------- E15 ----------------
 
     [Fact]
@@ -396,12 +460,14 @@
             Assert.Equal(150, F27(e, t, "card/refund", U.O("customerId", cu, "amount", 50)).Obj("result").Obj("customer").Num("cardBalance"));
             JObj card = F27(e, t, "card/lookup", U.O("cardNo", "ABC-123")).Obj("result");
             Assert.Equal(150, card.Num("balance"));
-            Assert.Contains("bakiyesinden fazla", No(e, t, "/api/f27/card/refund", U.O("customerId", cu, "amount", 151)));
+            Assert.Contains("bakiyesinden fazla", Kept(e, t, "/api/f27/card/refund", U.O("customerId", cu, "amount", 151)));
             // A card with a balance can't be removed, and its number can't be given to a second
             // customer.
-            Assert.Contains("bakiye var", No(e, t, "/api/f27/card/remove", U.O("customerId", cu)));
+            Assert.Contains("bakiye var", Kept(e, t, "/api/f27/card/remove", U.O("customerId", cu)));
             string other = Customer(e, t, "Veli Ali", "05320000000");
-            Assert.Contains("başka bir kişiye", No(e, t, "/api/f27/card/assign", U.O("customerId", other, "cardNo", "ABC-123")));
+            Assert.Contains("başka bir kişiye", Kept(e, t, "/api/f27/card/assign", U.O("customerId", other, "cardNo", "ABC-123")));
+            // After the three refusals the number still opens a card holding the same 150.
+            Assert.Equal(150, F27(e, t, "card/lookup", U.O("cardNo", "ABC-123")).Obj("result").Num("balance"));
 
             string rp = F27(e, t, "report/save", U.O("name", "Aylık", "config", U.O("group", "day"))).Obj("result").Str("id");
             // Saving and then deleting a report config shows up in f27.reports.
